When the server refuses a password reset, the user is told nothing. The form also ends up half empty: the new password is gone but the confirmation stays, so pressing the button again complains about a mismatch the user never made. A refused reset should show an error and keep both entries, so the user can simply try again. An accepted reset should still show the success message and log out, and leave both fields empty. Because refusals now become visible, pressing the button again while a reset is still running should do nothing at all.

Today ResetPassword puts the id into Model and, when the two passwords agree, awaits PostPasswordResetAsync. It then replaces Model with a fresh ResetPasswordModel before it looks at the response. Only a true response leads anywhere: a success toast and a logout. A false response falls through in silence, and the existing comment says as much. The user sees the password field lose its text, gets no message, and has no way to tell whether the reset worked.

The silence is only half of the trouble. Replacing Model drops the password and leaves ConfirmPassword alone, so the two halves of the form no longer agree. Suppose the user enters "Abc123" twice and the service answers false. Afterwards ConfirmPassword is still "Abc123" while the new model's Password is presumably null. A second press then fails the PasswordValid check and produces the mismatch error, posting nothing. The only message the user ever gets is about a mistake the view model made for them.

I want the response to decide what happens to the form. On true, Model is replaced and ConfirmPassword is set to null together, then the success toast and the logout follow in the order they have now. On false, neither is touched and an error toast with ResetPasswordFailed appears. With the same "Abc123" example, the first refusal now gives that toast and leaves both values in place, so a second press passes the check and posts again with the same password and id. If the service accepts it this time, the user is finished without retyping anything.

The obvious alternative is to clear both fields on a refusal as well. That would be consistent, but it makes the user type everything again after what may be a passing failure. It also leaves two null values, which the comparison treats as a match, so an impatient second press would post a model without a password. Keeping the entries avoids both. I leave the second toast argument as an empty string, as the success toast does, because the response is only a yes or no and gives me no reason to show. A more specific text would need a new resource, which belongs elsewhere.

Reporting refusals makes overlapping calls matter more. Two quick presses can both post the same model today, and the service probably accepts a reset id only once. The second answer would then be false, which is silent now but would put an error next to a success that really happened. A private isSubmitting flag makes a call return at once while an earlier one is running. That check comes before the password comparison, so a mismatched press during a running post no longer shows its toast either, which seems right while an answer is pending. A plain bool is enough as long as calls arrive on the component's own synchronization context, which is how Blazor event handlers normally run.

The flag has to stay up until Logout has finished, not just until the post returns. By then the form is already empty, and a press in that gap would pass the check with two nulls and post them. It also has to come down if something throws, otherwise the form would be dead for the life of the view model, hence the try/finally. There is no catch: an exception from the post or the logout still reaches the caller as it does today. The page awaits ResetPassword with its ResetPasswordId, and that signature does not change. The header comment describes the outcomes, so it needs to cover the refused and overlapping cases.

Tests should pin down a false response: one error toast, no logout, both entries unchanged, and a second call that posts again. A true response should give the success toast, one logout and both fields cleared. With a post held open on a TaskCompletionSource, a second call should complete without another post or toast. A post that throws should let the exception through and still allow a later attempt.

@@ -1,8 +1,9 @@
 /*
  * Sets a new password for a reset id. ResetPassword copies the id into Model and checks that
  * Model.Password equals ConfirmPassword. If they match, it posts the model through the user REST
- * service, shows a success toast and logs out. If they differ, it shows an error toast and posts
- * nothing.
+ * service. An accepted reset empties the form, shows a success toast and logs out; a refused one
+ * shows an error toast and keeps the entries for another attempt. If they differ, it shows an error
+ * toast and posts nothing. A call made while an earlier one is still running does nothing.
  */
 using Comet.Common.Enums;
 using Comet.Model.ResetPassword;
@@ -23,6 +24,9 @@
         private readonly IAuthenticationService authService;
         private readonly IUserRestService userService;
 
+        // True from the start of a post until its outcome, including the logout, is handled.
+        private bool isSubmitting;
+
         public ResetPasswordModel Model { get; set; } = new ResetPasswordModel();
 
         public ResetPasswordViewModel(IToastUiService toastUiService, IUserRestService userService, IAuthenticationService authService)
@@ -32,6 +36,10 @@
             this.authService = authService;
         }
 
+        /// <summary>
+        /// Stays together with Model.Password: both are kept after a refused reset, so that the
+        /// user can try again, and both are emptied after an accepted one.
+        /// </summary>
         public string ConfirmPassword { get; set; }
 
         /// <summary>
@@ -42,18 +50,32 @@
 
         public async Task ResetPassword(Guid passwordId)
         {
+            if (isSubmitting)
+            {
+                return;
+            }
+
             Model.UserPasswordResetId = passwordId;
             if (PasswordValid)
             {
-                var response = await userService.PostPasswordResetAsync(Model);
-                // The model is replaced whether or not the post succeeded, which clears the
-                // entered password either way; ConfirmPassword keeps its value, and a false
-                // response shows no toast.
-                Model = new ResetPasswordModel();
-                if (response)
+                isSubmitting = true;
+                try
                 {
-                    toastUiService.ShowToast(ResetPasswordResources.PasswordResetSuccessfully, "", ToastStyle.Success);
-                    await authService.Logout();
+                    if (await userService.PostPasswordResetAsync(Model))
+                    {
+                        Model = new ResetPasswordModel();
+                        ConfirmPassword = null;
+                        toastUiService.ShowToast(ResetPasswordResources.PasswordResetSuccessfully, "", ToastStyle.Success);
+                        await authService.Logout();
+                    }
+                    else
+                    {
+                        toastUiService.ShowToast(ResetPasswordResources.ResetPasswordFailed, "", ToastStyle.Error);
+                    }
+                }
+                finally
+                {
+                    isSubmitting = false;
                 }
             }
             else
